PDF to Word takes exactly one PDF per job. Hand it two or more and the whole job is refused as unsupported, so anyone with a stack of PDFs must start a job for each. Let one job take any number of PDFs and produce one Word document for each, in the order given. If any PDF in the batch cannot be used, the job should fail before Word converts anything. Progress should move steadily across the batch, and inputs sharing a file name must not disturb each other. An empty job stays refused, and a single PDF behaves as it does now.

RunAsync opens with a test that Inputs.Count is exactly 1 and throws OfficeException with Unsupported and no input otherwise. The comment above it says this is deliberate: refusing a batch is better than silently converting only the first file. That is a sound reason not to half-support batches, but nothing after it truly needs a single input. The rest of the method takes Inputs[0], checks it, claims an output name and passes both to Word. Passwords are already looked up per input path, so the options can serve several files as they stand.

The main decision is the order of work. The simplest extension wraps the existing sequence in a loop: check one, convert one, move on. I don't want that, because a scanned file in tenth place would then fail the job after nine Word conversions, with nine outputs already claimed. The present code cares about this for one file; its comment says the output is claimed only after the readable check so that a bad PDF never claims a name. Carried over to a batch, that means checking every input first and only then converting any.

So I split the work into two passes. CheckAllAsync walks the inputs, runs Readable on each off the calling thread, and returns the path Word should open for each, in input order. RunAsync then walks the same positions, claims the output and calls ToOoxmlAsync. Conversions run one after another: driving Word in parallel would be a much larger promise, and the engine is probably not built for it. Leaving the caller to start one job per PDF is the other option, but that loses the all-or-nothing check and gives no common progress.

Decrypted copies need care. Readable writes an encrypted PDF's copy under the input's own file name, and the comment there already warns that two inputs with one name would overwrite each other in a shared work folder. With all checks done before any conversion, that would be a real fault: both entries would point at one path, and Word would convert the second file's content twice. I give each input of a batch its own subfolder, pdf-1, pdf-2 and so on. Renaming the copies instead would break the stated aim that Word sees the same file name.

Readable now has to create the folder it writes to, since the subfolders don't exist beforehand. Directory.CreateDirectory does nothing when the folder is already there, so the single-input case is unaffected. Calling it right before the copy is written means an unencrypted batch makes no empty folders. For a single input I keep passing the work folder itself, so its copy lands where it does now. Whatever clears the work folder probably removes it recursively, but that should be checked, because subfolders may be new to it.

Progress is fixed today at 0, then 0.1 once the output is claimed, then 1. I keep the first tenth for checks, as CheckShare, and spread the rest evenly over the conversions. Each report comes just before its step and is based on the number of inputs already finished. With one input the check loop reports 0, the conversion loop claims the output and reports 0.1, and the closing call reports 1: the same values in the same order as now. Weighting by file size would be finer, but size is a poor guide to how long Word takes.

Take a job with a.pdf and b.pdf, both unencrypted with plenty of text. Under the present lines Count is 2, the first condition is true, and the job ends with Unsupported and a null input before the options are even examined. Under the new lines it reports 0 and 0.05 during the checks, claims a.docx and reports 0.1, converts, claims b.docx and reports 0.55, converts, and finishes at 1. If b.pdf were a scan instead, Readable would throw during the second check, with nothing claimed and Word not yet asked to convert anything.

Now take two encrypted files, both called invoice.pdf, from different folders. Their copies go to pdf-1/invoice.pdf and pdf-2/invoice.pdf under the work folder, so each conversion opens its own content. Both then ask Produce for invoice.docx. The existing comment speaks of claiming a name, so Produce probably hands out a distinct path the second time, but I need to confirm that before relying on it, because the tool itself does not number its outputs.

Other edges are modest. An empty input list still gives Unsupported with no input, which also keeps Inputs[0] safe when the engine is missing; that error names the first PDF, as it does for one file. Cancellation takes effect between inputs, because the token goes to every Task.Run and every ToOoxmlAsync call. If Word itself fails halfway, documents already converted have been claimed, and what becomes of them is probably the job's decision rather than the tool's. The price of checking first is that several decrypted copies can sit on disk together, each still held to the 32 MiB cap.

Callers need no change to keep working. ToolsHost builds the tool with only the locator, and the constructor, the Id and the signature of Readable all stay the same. Whether the app's file picker lets someone choose several PDFs for this tool is a separate question that still has to be checked; this work only makes the tool ready for it.

Tests should pin down that two good PDFs give two outputs in input order, that a scan in last place fails the job with its own path and no output claimed, and that no inputs still give Unsupported. One more should call Readable for two encrypted files of the same name with two folders that don't exist yet, and expect two separate copies. For the single file, the progress sequence 0, 0.1, 1 and the copy's place directly in the work folder are worth fixing, since those are the easiest things to disturb here.

@@ -4,7 +4,8 @@
 
 namespace MeldeRio.Windows.Office;
 
-/// <summary>Editable Word from a PDF, through Word's own PDF-to-DOCX reconstruction.</summary>
+/// <summary>Editable Word from PDFs, one DOCX for each, through Word's own PDF-to-DOCX
+/// reconstruction. A batch is checked whole before Word converts any of it.</summary>
 public sealed class PdfToWordTool : IOfficeTool
 {
     /// <summary>A document with fewer extractable characters per page than this is scanned,
@@ -17,6 +18,10 @@
     /// </summary>
     private const long MaxEncryptedBytes = 32L << 20;
 
+    /// <summary>The part of the progress that the readable checks fill; Word's conversions fill
+    /// the rest.</summary>
+    private const double CheckShare = 0.1;
+
     private readonly EngineLocator _locator;
 
     public PdfToWordTool(EngineLocator locator) => _locator = locator;
@@ -25,9 +30,8 @@
 
     public async Task RunAsync(JobContext context, CancellationToken token)
     {
-        // Exactly one input; a batch of PDFs is refused whole rather than converting only the
-        // first.
-        if (context.Inputs.Count != 1) throw new OfficeException(OfficeErrorKind.Unsupported, null);
+        // At least one input; each PDF of a batch becomes a document of its own.
+        if (context.Inputs.Count == 0) throw new OfficeException(OfficeErrorKind.Unsupported, null);
 
         var options = context.Options switch
         {
@@ -35,26 +39,51 @@
             PdfToWordOptions given => given,
             _ => throw new ArgumentException("PDF to Word requires PdfToWordOptions.", nameof(context)),
         };
-        var input = context.Inputs[0];
+        var inputs = context.Inputs;
 
         // Only the Microsoft Word engine can rebuild a PDF as DOCX; any other best Word engine
         // counts as missing.
         if (_locator.Best(OfficeFamily.Word) is not MsOfficeEngine word)
         {
-            throw new OfficeException(OfficeErrorKind.EngineMissing, input);
+            // The whole batch is stuck, not one file; the first input stands for it.
+            throw new OfficeException(OfficeErrorKind.EngineMissing, inputs[0]);
         }
 
-        context.Report(0);
-        // Off the calling thread: the readable check reads every page until it has enough text,
-        // and the decrypted copy walks the whole file.
-        var source = await Task.Run(() => Readable(input, options.Passwords?.GetValueOrDefault(input), context.WorkFolder), token)
-            .ConfigureAwait(false);
-        // The output is claimed only after the readable check, so a scanned or damaged PDF never
-        // claims an output name.
-        var output = context.Produce(Path.GetFileNameWithoutExtension(input) + ".docx", input);
-        context.Report(0.1);
-        await word.ToOoxmlAsync(source, output, token).ConfigureAwait(false);
+        // Outputs are claimed only after every input has passed the readable check, so a scanned
+        // or damaged PDF late in the batch claims no output name and costs no conversion.
+        var sources = await CheckAllAsync(context, options, token).ConfigureAwait(false);
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            var output = context.Produce(Path.GetFileNameWithoutExtension(inputs[i]) + ".docx", inputs[i]);
+            context.Report(CheckShare + (1 - CheckShare) * i / inputs.Count);
+            await word.ToOoxmlAsync(sources[i], output, token).ConfigureAwait(false);
+        }
+
         context.Report(1);
+    }
+
+    /// <summary>Runs the readable check on every input and returns the files Word should open,
+    /// in input order. The first input that fails ends the job.</summary>
+    private static async Task<string[]> CheckAllAsync(
+        JobContext context, PdfToWordOptions options, CancellationToken token)
+    {
+        var inputs = context.Inputs;
+        var sources = new string[inputs.Count];
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            context.Report(CheckShare * i / inputs.Count);
+            var input = inputs[i];
+            // All decrypted copies of a batch exist at once, so each input gets its own folder.
+            var folder = inputs.Count == 1
+                ? context.WorkFolder
+                : Path.Combine(context.WorkFolder, $"pdf-{i + 1}");
+            // Off the calling thread: the readable check reads every page until it has enough
+            // text, and the decrypted copy walks the whole file.
+            sources[i] = await Task.Run(() => Readable(input, options.Passwords?.GetValueOrDefault(input), folder), token)
+                .ConfigureAwait(false);
+        }
+
+        return sources;
     }
 
     /// <summary>The file Word should open: the original, or, for an encrypted PDF, a decrypted
@@ -90,8 +119,9 @@
                         $"{MaxEncryptedBytes >> 20} MiB. Open larger encrypted PDFs in View.");
         }
 
-        // Keeps the input's file name so Word sees the same name; two inputs with one name would
-        // overwrite each other in a shared work folder.
+        // Keeps the input's file name so Word sees the same name; two inputs with one name need
+        // two folders, which a batch passes in and which are made only when a copy is written.
+        Directory.CreateDirectory(workFolder);
         var copy = Path.Combine(workFolder, Path.GetFileName(input));
         File.WriteAllBytes(copy, document.UnencryptedCopy(MaxEncryptedBytes));
         return copy;
